An error breakpoint can only explain itself if whoever creates it already holds a complete error resolution object. A caller that knows just the reason has to pass null, and the debugger then gets E_FAIL and no explanation when it asks for the resolution. It should be possible to create an error breakpoint from a breakpoint type, a message and an error type, and have the debugger receive those values. Error breakpoints created the existing way, including with nulls, must behave as they do today.

DebugErrorBreakpoint is a holder for two things: the pending breakpoint and an IDebugErrorBreakpointResolution2. The constructor stores both as given, and its comment says that either may be null, in which case the matching getter reports E_FAIL. The resolution is the only route by which text reaches the debugger, since IDebugErrorBreakpoint2 itself has no place for a message. So a caller with a perfectly good reason in a string, but no object implementing the resolution interface, has nowhere to put it.

That gap matters in practice, because I know that UcPendingBreakpoint creates one error breakpoint with null for both arguments. Asking that one for its resolution gives null and E_FAIL, so whatever the reason was, it is lost. The other construction there passes the breakpoint held by an exception, so a message is probably at hand in at least that case. I leave those callers alone; whether they should move over is a separate decision that needs a look at what each one knows.

I add a second constructor taking the pending breakpoint, an enum_BP_TYPE, a message and an enum_BP_ERROR_TYPE. It chains to the existing constructor with a small private resolution, so storage stays in one place and the Resolution property works as before, including being replaced later. Having DebugErrorBreakpoint implement the resolution interface itself is tempting, but then every error breakpoint would answer to that interface, even one built with a null resolution, which is misleading. Building a resolution on demand inside GetBreakpointResolution would also work, yet Resolution would then read null while the getter returned something.

The number of parameters is deliberate. A two-argument overload taking a pending breakpoint and a string would make a call with null, null ambiguous, since null converts equally well to a string and to the resolution interface. With four required parameters the existing calls still bind to the constructor they use now. I ask for the breakpoint type explicitly because the resolution interface must answer GetBreakpointType, and assuming a code breakpoint would be wrong for a data breakpoint.

In GetResolutionInfo the important detail is the dwFields member of the returned structure, which tells the debugger which members are meaningful. I start from an empty structure, fill the message and the type only when they are requested, and flag exactly what I fill. Location, program and thread are not known here, so they stay unflagged even when asked for. A null message is likewise left unflagged instead of being announced as present; the type is still delivered. The call returns 0 in each case, because an unfilled field is already described by the flags.

Take the message "No code at this line" with BPT_CODE and BPET_GENERAL_ERROR. Today the only way to create that breakpoint without a resolution object is to pass null, and GetBreakpointResolution gives null with E_FAIL. With the new constructor it gives a resolution whose GetBreakpointType yields BPT_CODE; requesting BPERESI_MESSAGE and BPERESI_TYPE together returns the text, the error type and both flags. Requesting only BPERESI_THREAD returns 0 with dwFields empty. A breakpoint made with null, null keeps answering E_FAIL.

The documentation needs to follow. The class summary should mention both ways of describing the error, and the returns text on GetBreakpointResolution promises a plain S_OK although the comment beneath it already speaks of E_FAIL, so I state when each applies. Tests should pin down the message and type round trip, a request for one field not flagging the other, the null message case, and the null, null construction still failing as before. A test that assigns Resolution after using the new constructor would also confirm that the assigned object wins.

@@ -3,7 +3,8 @@
 
 namespace DebugBase {
     /// <summary>
-    /// Represents a breakpoint error
+    /// Represents a breakpoint error, described either by an error resolution object or by a
+    /// message and an error type
     /// </summary>
     public class DebugErrorBreakpoint : IDebugErrorBreakpoint2 {
         /// <summary>
@@ -16,6 +17,17 @@
             // throwing.
             PendingBreakpoint = pendingBreakpoint;
             Resolution = resolution;
+        }
+
+        /// <summary>
+        /// Constructor for an error that is described by a message
+        /// </summary>
+        /// <param name="pendingBreakpoint">Pending breakpoint that represents this breakpoint</param>
+        /// <param name="breakpointType">Type of the breakpoint that failed</param>
+        /// <param name="message">Message that explains the error</param>
+        /// <param name="errorType">Type and severity of the error</param>
+        public DebugErrorBreakpoint(IDebugPendingBreakpoint2 pendingBreakpoint, enum_BP_TYPE breakpointType, string message, enum_BP_ERROR_TYPE errorType)
+            : this(pendingBreakpoint, new MessageResolution { BreakpointType = breakpointType, Message = message, ErrorType = errorType }) {
         }
 
         /// <summary>
@@ -32,7 +44,7 @@
         /// Gets the error resolution for this error breakpoint
         /// </summary>
         /// <param name="ppErrorResolution">Gets the resolution</param>
-        /// <returns>S_OK</returns>
+        /// <returns>S_OK if a resolution was given or built from a message, otherwise E_FAIL</returns>
         int IDebugErrorBreakpoint2.GetBreakpointResolution(out IDebugErrorBreakpointResolution2 ppErrorResolution) {
             // The out parameter is assigned before the check, so on E_FAIL the caller receives
             // null.
@@ -55,5 +67,35 @@
                 return DebugConstants.E_FAIL;
             return 0;
         }
+
+        /// <summary>
+        /// Error resolution that knows only the breakpoint type, the message and the error type
+        /// </summary>
+        private class MessageResolution : IDebugErrorBreakpointResolution2 {
+            public enum_BP_TYPE BreakpointType { get; set; }
+            public string Message { get; set; }
+            public enum_BP_ERROR_TYPE ErrorType { get; set; }
+
+            int IDebugErrorBreakpointResolution2.GetBreakpointType(enum_BP_TYPE[] pBPType) {
+                pBPType[0] = BreakpointType;
+                return 0;
+            }
+
+            int IDebugErrorBreakpointResolution2.GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo) {
+                // Only the fields filled in here are flagged. Location, program and thread are
+                // not known, so they stay unflagged even when requested.
+                var info = new BP_ERROR_RESOLUTION_INFO();
+                if((dwFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0 && Message != null) {
+                    info.bstrMessage = Message;
+                    info.dwFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
+                }
+                if((dwFields & enum_BPERESI_FIELDS.BPERESI_TYPE) != 0) {
+                    info.dwType = ErrorType;
+                    info.dwFields |= enum_BPERESI_FIELDS.BPERESI_TYPE;
+                }
+                pErrorResolutionInfo[0] = info;
+                return 0;
+            }
+        }
     }
 }
